Device tiles ask this converter for their overlay again and again while a device is busy or downloading, and every request does throwaway work. Visibility answers allocate small temporary objects, the status caption rebuilds its translation key from the enum name each time, and the status icon is queried even when only the text is wanted. Please make these repeated conversions cheap. Icons, visibility, caption texts and unset results must stay exactly as they are, and a language switch must still take effect. It is fine if the text request no longer reads the status icon.

This converter answers several questions about one device view model: an overlay as a brush or image source, a visibility for the download and busy elements, and a status caption for an object target. WPF runs such a converter each time a bound value is refreshed, so a list of tiles with changing status probably calls it many times in short order. None of the individual steps is dramatic, but the work they repeat is avoidable, and avoiding it needs no change in any answer.

The first cost sits in the visibility branch. The method returns object, so each return of Visibility.Visible or Visibility.Collapsed boxes the enum value into a new heap object. There are only two possible values here, and a boxed enum cannot be modified through ordinary code, so one box for each value can serve every tile for the life of the process.

The second cost is the comparison in the same branch. Calling Equals on iconStatusCode with an enum argument goes through the object-based overload, so the argument is boxed just to be compared and thrown away, and the receiver may be boxed as well. The == operator on the same enum type compares the underlying numbers directly and gives the same truth value. The names of this enum already appear as case labels in the switches, so the operator is certainly available for them.

The third cost is in the caption. The key is formed as "IDS_" plus l_Status.ToString(), which has to find the name of an enum value and then concatenate a fresh string on every call. The set of named statuses is fixed at compile time, so the full set of keys is known before the first tile is drawn. Building each key once and finding it by status afterwards replaces a name lookup and an allocation with a plain dictionary read.

The fourth is smaller. StatusIcon is read before the target type is examined, so a caption request pays for a property it never uses. I read it inside the brush, image source and visibility branches instead. In the visibility branch the read happens only once the parameter is known to be one of the two recognised strings, so an unrecognised parameter costs nothing extra either.

It is tempting to go further and remember the translated captions too, since the translation lookup is probably the most expensive step left in the text path. I decide against that. The caption depends on the current language, and a remembered text would go stale after a switch unless something told this class to forget it. The key does not depend on the language at all, so it is the part that can safely be kept. TranslateString is still called for every request with the same empty default.

The same caution applies to the brushes and image sources. FindImageBrush and FindImageSource may depend on resources that can be exchanged at run time, and whether their results can be shared is a question for the code that provides them. I leave both switches as they stand and change only where the icon status is read. That keeps the null result for Icon_None in the brush and image source cases, which the branches rely on.

The key table needs care with unusual enum values. Enum.GetValues can yield the same number more than once if two names share it, and adding duplicates with Add would throw while the type is being initialised. Assigning through the indexer avoids that, and since ToString gives the same name for the same number each time, the stored key equals what is built today. The order in which values are visited therefore does not matter.

A status with no defined name is the other case. If a device reports a number outside the enum, say 99, the present expression produces "IDS_99" and passes it to the translation. The table has no entry for it, so the new helper falls back to the same concatenation and produces "IDS_99" as well. The same holds for a combined value if the enum turns out to be a flags type. I do not store such keys on the fly, which means the table is never written after it is built and can be read from any thread without a lock.

Take a visibility request with the parameter "Download" while the status icon is Icon_Busy. Today the icon status is compared through Equals, the comparison is false, and a newly boxed Visibility.Collapsed comes back. Under the new code the == comparison is false too, and the shared box holding Visibility.Collapsed comes back. With the parameter "WorkindicatorState" and the same icon, both versions answer Visibility.Visible. Only the identity of the returned object differs, and a binding cares about its value.

Now take a caption request for a status named X. Today the icon status is fetched and ignored, the name X is looked up, "IDS_X" is concatenated, and that string goes to TranslateString with an empty default. Afterwards the string "IDS_X" is found in the table and handed over with the same default. The text that comes back is whatever the translation returns at that moment, so everything that follows from it, including the dropping of the info text when no caption exists, is unaffected.

The shared data is static rather than held per instance. Another converter in the program creates this one with its parameterless constructor, and that has to remain possible and should not trigger a rebuild of the table for each new object. Static readonly fields satisfy both. The price is one pass over the enum when the type is first used, plus a small dictionary that lives as long as the application.

One assumption deserves a check: that the StatusIcon getter has no side effect that something relies on during a caption request. It is probably a plain property, and a getter that must be called for its effect would be surprising, but a glance at the view model settles it. The order of the remaining reads in the text path, status first, then translation, then info text, stays as it is.

Tests should pin values rather than speed. For both visibility parameters, every icon status should give the same Visibility as before, and an unknown parameter should still give DependencyProperty.UnsetValue. For captions, each defined status and one undefined number should lead to the same key as the concatenation. Changing the language between two conversions of the same item should change the caption. A further check can confirm that two identical visibility requests return the same object reference, which guards the saving itself.

@@ -6,6 +6,7 @@
  * parentheses. Any unmatched value, target or parameter returns DependencyProperty.UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,50 @@
 {
     public class SiCDeviceInfoViewModelToAdditionalResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        //#################################################################################################################
+        #region Shared conversion data
+
+        // Convert returns object, so a Visibility result has to be boxed. The two possible results
+        // are boxed once here and shared by all tiles.
+        private static readonly object s_BoxedVisible = Visibility.Visible;
+        private static readonly object s_BoxedCollapsed = Visibility.Collapsed;
+
+        // Translation key of every named status. Only the keys are kept, never the translated
+        // texts, because those change with the language. The table is not written after creation.
+        private static readonly Dictionary<SiEDeviceStatus, string> s_CaptionKeys = CreateCaptionKeys();
+
+        private static Dictionary<SiEDeviceStatus, string> CreateCaptionKeys()
+        {
+            Dictionary<SiEDeviceStatus, string> keys = new Dictionary<SiEDeviceStatus, string>();
+            foreach (SiEDeviceStatus status in Enum.GetValues(typeof(SiEDeviceStatus)))
+            {
+                // The indexer tolerates enum names that share one value.
+                keys[status] = BuildCaptionKey(status);
+            }
+            return keys;
+        }
+
+        private static string BuildCaptionKey(SiEDeviceStatus status)
+        {
+            return "IDS_" + status.ToString();
+        }
+
+        private static string GetCaptionKey(SiEDeviceStatus status)
+        {
+            if (s_CaptionKeys.TryGetValue(status, out string? key))
+                return key;
+
+            // A value without a name in the enum is not in the table.
+            return BuildCaptionKey(status);
+        }
+
+        private static object GetBoxedVisibility(bool isVisible)
+        {
+            return isVisible ? s_BoxedVisible : s_BoxedCollapsed;
+        }
+
+        #endregion
+
         //#################################################################################################################
         #region IValueConverter
 
@@ -32,12 +77,14 @@
             if (item == null)
                 return DependencyProperty.UnsetValue;
 
-            SiEDeviceStatusIcon iconStatusCode = item.StatusIcon;
+            // The icon status is read only in the branches that need it; the text target does not
+            // use it.
 
             // Icon_None, Icon_Download, Icon_InfoText and unlisted values leave returnValue null,
             // the same result that Icon_Nothing returns directly.
             if (targetType == typeof(System.Windows.Media.Brush))
             {
+                SiEDeviceStatusIcon iconStatusCode = item.StatusIcon;
                 System.Windows.Media.ImageBrush? returnValue = null;
                 switch (iconStatusCode)
                 {
@@ -56,6 +103,7 @@
             // Same keys as the brush branch, returned as an ImageSource.
             if (targetType == typeof(System.Windows.Media.ImageSource))
             {
+                SiEDeviceStatusIcon iconStatusCode = item.StatusIcon;
                 System.Windows.Media.ImageSource? returnValue = null;
                 switch (iconStatusCode)
                 {
@@ -80,27 +128,13 @@
 
                 if (parameter.Equals("Download"))
                 {
-                    if (iconStatusCode.Equals(SiEDeviceStatusIcon.Icon_Download))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return GetBoxedVisibility(item.StatusIcon == SiEDeviceStatusIcon.Icon_Download);
                 }
                 // A parameter other than these two leaves the block. The object check below cannot
                 // match a Visibility target, so this ends in UnsetValue.
                 if (parameter.Equals("WorkindicatorState"))
                 {
-                    if (iconStatusCode.Equals(SiEDeviceStatusIcon.Icon_Busy))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return GetBoxedVisibility(item.StatusIcon == SiEDeviceStatusIcon.Icon_Busy);
                 }
             }
             // Matches only a target type of exactly object; a string target is not handled here
@@ -110,8 +144,9 @@
                 SiEDeviceStatus l_Status = item.Status;
 
                 // The key is "IDS_" plus the status enum name; for example, a status named X looks
-                // up "IDS_X".
-                string? infoText = SiCLanguageManager.TranslateString("IDS_" + l_Status.ToString(), "");
+                // up "IDS_X". The key comes from the shared table, but the text is translated on
+                // every call so that a language switch takes effect.
+                string? infoText = SiCLanguageManager.TranslateString(GetCaptionKey(l_Status), "");
                 string? infoText2 = item.InfoText;
 
                 // Without a translated caption the info text is dropped and an empty string is
